Leaving the data page and coming back to it quickly can leave two background poll loops running. Disappearing only raises a shared stop flag, and appearing again clears that same flag. If the old loop has not yet reached its check, it never sees the stop and keeps polling next to the new one. Both loops then pull chunks from the USB service and append to the same line buffer. Replies get split between them or interleaved. Each visit to the page should own exactly one poll loop, and a loop from an earlier visit must always stop.

Today the poll loop started in OnAppearing runs as do { … } while (!endLoop). The field endLoop is a single bool shared by every loop the page has ever started. OnDisappearing sets it to true, and OnAppearing sets it back to false before starting a new Task.Run loop. The loop reads the flag only at the bottom of each pass. A pass can be inside _usbService.Receive() or inside the await Task.Delay(2).

Suppose the page disappears and reappears within one pass. Loop A is mid-pass when OnDisappearing sets endLoop = true. OnAppearing then sets endLoop = false and starts loop B. When loop A reaches its condition it evaluates !endLoop, finds it true and goes round again. Nothing will ever stop it except a later disappearance that happens to be read at the right moment.

From then on two tasks call Receive and OnMessageReceived concurrently. receivedBuffer is mutated from both threads with no lock. A "getsys" reply can be split across the two loops, or have its lines interleaved, so GetData sees broken lines. Both loops also toggle isReading, so PickerSelChange may skip or send at the wrong moments. The debug counter and alerts double up too.

The cause is that the stop signal is one reusable value rather than something owned by each loop. I'll give each appearance its own CancellationTokenSource, kept in a field loopCts. OnAppearing first cancels whatever source is still there, then creates a new one. It captures its Token in a local that the Task.Run lambda closes over. The loop condition becomes !token.IsCancellationRequested. OnDisappearing cancels loopCts. A cancelled token never becomes uncancelled, so loop A's exit no longer depends on timing. A later appearance only touches the field, not the token loop A captured. System.Threading is already imported, and the file already uses nullable annotations (String? in OutDebug), so a nullable field type fits.

I considered a cheaper alternative: a per-loop generation counter compared against a field. It would work, but it is the same idea written by hand. The token also keeps the door open for passing cancellation into delays later. I'm not passing the token into Task.Delay(2) now, because that would throw a TaskCanceledException. That exception would escape the existing catch, which closes before the delay, and fault the loop's task. The loop still observes cancellation at the end of the pass, exactly where it checks today.

OnDisappearing also contains Task.Delay(100) without an await. It creates a task and discards it, so it waits for nothing. It only suggests a grace period that does not exist, so I drop it with the flag. The event unsubscription stays where it is. Cancelling also happens in OnAppearing, not only in OnDisappearing. MAUI normally pairs the two calls, but the cancel there makes the guarantee local: whatever happened before, at most one live token exists after OnAppearing. I'm not disposing the old sources. A plain CancellationTokenSource with no timer holds nothing that needs release. Disposing it while the old loop may still read its token would add a race for no gain.

Edge cases: on the first appearance loopCts is null, and ?. handles that. If the connection is not validated, the loop spins through empty passes as before, but it now exits as soon as its token is cancelled. A loop blocked inside Receive still finishes that call before exiting, which is unchanged. The comments that describe endLoop (the summary on OnAppearing, the loop description and the note in OnDisappearing) have to be rewritten, because they would otherwise describe a flag that no longer exists.

For a test, I'd call OnDisappearing and OnAppearing back to back while the first loop is held inside a fake Receive. Then I'd release it and assert that only one loop keeps calling Receive. Today that sequence leaves two callers. With per-appearance tokens the first loop returns after its pending pass. A second check: after a single OnDisappearing, no further Receive calls arrive once the current pass ends.

@@ -28,7 +28,11 @@
     /// sending while it is true.
     /// </summary>
     bool isReading = false;
-    bool endLoop = false;
+    /// <summary>
+    /// Source of the token that stops the current poll loop. Each appearance replaces it, so a
+    /// loop from an earlier appearance keeps its own cancelled token and always ends.
+    /// </summary>
+    CancellationTokenSource? loopCts;
     /// <summary>
     /// Env is also the page's binding context, so bound controls and the outgoing commands read the
     /// same values.
@@ -183,17 +187,21 @@
         this.WaitData();
     }
     /// <summary>
-    /// Subscribes to connection changes first, then resets endLoop so a loop can run again after an
-    /// earlier disappearance.
+    /// Subscribes to connection changes first, then cancels any loop left from an earlier
+    /// appearance and starts a new one with its own cancellation source.
     /// </summary>
     protected override  void OnAppearing()
     {
         base.OnAppearing();
         _usbService.UsbConnectionChanged += OnUsbConnectionChanged;
-        endLoop = false;
+        // A loop from an earlier appearance may still be finishing its pass; cancelling its
+        // source stops it even though this appearance starts a new loop.
+        loopCts?.Cancel();
+        loopCts = new CancellationTokenSource();
+        CancellationToken token = loopCts.Token;
         // Background poll loop. It reads only while the connection is validated, marks isReading
-        // around each handled chunk, and keeps running until endLoop is set when the page
-        // disappears; it starts again each time the page appears.
+        // around each handled chunk, and keeps running until its own token is cancelled, when the
+        // page disappears or appears again; each appearance starts a new loop.
         Task.Run(async () =>
             {
                 int cnt = 0;
@@ -223,7 +231,7 @@
                         await Task.Delay(2);
                         isReading = false;
                     }
-                } while (!endLoop);
+                } while (!token.IsCancellationRequested);
                 return ;
             }
     );
@@ -240,9 +248,9 @@
 
     protected override void OnDisappearing()
     {
-        // The loop sees this flag only at the end of its current pass.
-        endLoop = true;
-        Task.Delay(100);
+        // The loop checks its token at the end of its current pass. A cancelled token is never
+        // reset, so a quick return to the page cannot keep this loop alive next to the new one.
+        loopCts?.Cancel();
         _usbService.UsbConnectionChanged -= OnUsbConnectionChanged;
     }
 
